Code that narrows a list container iterator to an area for a while cannot easily put the earlier filter back. It has to read a flag and four coordinates one by one, in an order that differs from the order SetState_FilterArea takes them, and that method has no way to say that no filter was set. Managed callers should be able to read the iterator's whole spatial filter state as one value and later restore exactly that state, including the unfiltered case. The existing COM interfaces, their slots and their Guids must stay untouched.

The iterator interface offers one call to set the filter as a whole, SetState_FilterArea, with the coordinates in the order x1, y1, x2, y2. Nothing offers the reverse. Reading the state back means calling GetProperty_SpatialFilterIsSet and then the four coordinate getters, and the comment above them warns that they are listed as x1, x2, y1, y2. So the state goes in through one shape and comes out through another.

The gap matters when a piece of code borrows an iterator, narrows it to some region, and then wants to hand it back as it was. To do that properly it has to save five values, remember which order each side uses, and write them back. Every such caller repeats the same small exercise, and all four coordinates are plain Int32, so the compiler says nothing if two of them are swapped.

A concrete case shows the trap. Suppose the filter was set with SetState_FilterArea(10, 20, 300, 400), and the getters return what was set, which is the evident intent of the pair. Reading the coordinate getters in their listed order yields 10, 300, 20, 400. Passing those four positionally back to SetState_FilterArea gives x1 = 10, y1 = 300, x2 = 20, y2 = 400, which is a different area. With the new value type, GetState_FilterArea returns X1 = 10, Y1 = 20, X2 = 300, Y2 = 400, each under its own name, and RestoreState_FilterArea writes each to the setter of the same name.

The second case is the iterator that had no filter. There GetProperty_SpatialFilterIsSet gives false, and the coordinates might all be 0. SetState_FilterArea has no parameter for the flag, so calling it with 0, 0, 0, 0 cannot express "not filtered"; more probably it switches the filter on for a single point. Restoring a snapshot whose IsSet is false ends with SetProperty_SpatialFilterIsSet(false), so the unfiltered state comes back as unfiltered.

The obvious design would be a new member on the iterator interface itself, a GetState counterpart next to the existing setter. I reject that because the interface is an IUnknown vtable and its comment says the same ordering rule applies to it as to the containers. Putting a member in the middle shifts the later slots. Even a member at the very end asks for something that an existing object on the other side does not provide, and a call to it would land past the end of that object's table.

A separate COM interface with its own Guid would be safe for the layout, but it only helps once the objects on the other side answer to it. Everything needed is already reachable through the property accessors, so the feature can live entirely on the managed side. I therefore want two static extension methods over IListContainerIteratorImplementation and a small struct to carry the state. The interface stays exactly as declared, and the new code only calls its existing slots.

Both new types carry ComVisible(false). The struct in particular is public, and depending on the assembly's default it could otherwise be exported into the type library and look like part of the shared contract. It never crosses the boundary as a unit: what crosses is still one byte for the flag and one 32-bit integer per coordinate, in separate calls. The header comment describes the binary contract, so I add a sentence there that keeps the managed helpers out of it.

The struct is immutable, with readonly fields and a public constructor that takes the flag first and then the coordinates in the SetState_FilterArea order. I keep that order rather than the getter order because it is the one people already write when they set an area. A default value of the struct has IsSet false and every coordinate 0, which is a sensible reading of "no filter", so code that never took a snapshot does not switch a filter on by accident.

Restoring goes through the individual setters and not through SetState_FilterArea, even when the flag is true. Two paths would mean two behaviours to reason about, and whether the combined call does anything beyond storing the five values is something that still has to be checked on the implementing side. The setters mirror the getters used for the snapshot one for one, so the round trip is easy to argue: each value returns to the property it came from.

The order of the writes deserves a decision as well. I write the four coordinates first and the flag last. If the iterator is unfiltered and the snapshot is filtered, the filter then only becomes active once all its bounds are in place. In the opposite direction the bounds change while the filter is still on, but nothing moves the iterator between those calls, so that has no consequence. The coordinates are written even when IsSet is false, because a caller who later sets only the flag should find the same numbers as before.

There are limits I want stated in the comments. The snapshot holds the filter only, not the position of the iteration, so a caller who has moved the iterator still has to restart it if that is wanted. Restoring is also five calls and not one atomic operation. If one of them fails, the exception goes to the caller and the earlier writes stay in effect; trying to roll back through the same object that has just failed does not look useful to me.

For existing callers nothing changes. The wrapper classes work through an Implementation property and call members such as DeleteByIndex, SetCapacity and Sort on it, and the rule interface takes an IListContainerImplementation for its violators. None of that touches the new types, and the new method names differ from the existing SetState_FilterArea, so no overload resolution shifts. Code that wants the extension syntax needs a using for the ListContainer_intf namespace; otherwise the static class can be called by its full name. Extension methods also need a framework that has them, which is probably a given here.

The comments on the existing members should point to the new pair, since that is where somebody looks when they hit the ordering problem. The note on SetState_FilterArea should say that it takes no flag. The note on the getters should mention the combined read, and the notes on the setters should explain the combined write and why the flag goes last there even though it stands first in slot order. All of these are comment changes, so the declarations keep their positions and signatures.

A test can use a simple managed fake of the iterator interface that stores the five properties and records the setter calls. It should give the coordinates four distinct values, such as 10, 20, 300 and 400, because equal ones would hide a swap. It should pin that a snapshot maps each getter to the property of the same name, that a restore after a different area brings all five values back, that an unset snapshot ends with the flag false and its coordinates intact, and that the flag is the last property written. Against a real object it is also worth confirming that a restored filter selects the same items as the one first set through SetState_FilterArea.

@@ -6,7 +6,8 @@
  * contained items, comparers and item callbacks all cross as COM interface pointers. Booleans
  * cross as one byte, and indexes, counts and coordinates as 32-bit integers. The declaration order
  * and parameter types of every member are therefore part of the binary contract shared with the
- * other side.
+ * other side. The filter area snapshot and its extension methods are managed-only helpers built on
+ * top of the iterator interface; they are hidden from COM and are not part of that contract.
  */
 using System;
 using Melnotro.Edp.Interfaces;
@@ -137,8 +138,68 @@
     }
 
     /// <summary>
+    /// A managed snapshot of the spatial filter of a list container iterator: whether the filter
+    /// is set, and its four coordinates. It never crosses the COM boundary as a unit, and
+    /// ComVisible(false) keeps it out of the type library. The default value means no filter.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ListContainerFilterArea
+    {
+        private readonly bool m_IsSet;
+        private readonly Int32 m_x1;
+        private readonly Int32 m_y1;
+        private readonly Int32 m_x2;
+        private readonly Int32 m_y2;
+
+        /// <summary>
+        /// The coordinates are taken in the order of SetState_FilterArea: x1, y1, x2, y2.
+        /// </summary>
+        public ListContainerFilterArea(bool argIsSet
+                                            , Int32 argx1
+                                            , Int32 argy1
+                                            , Int32 argx2
+                                            , Int32 argy2)
+        {
+            m_IsSet = argIsSet;
+            m_x1 = argx1;
+            m_y1 = argy1;
+            m_x2 = argx2;
+            m_y2 = argy2;
+        }
+
+        /// <summary>
+        /// The value of SpatialFilterIsSet. The coordinates are kept even when it is false.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return m_IsSet; }
+        }
+
+        public Int32 X1
+        {
+            get { return m_x1; }
+        }
+
+        public Int32 Y1
+        {
+            get { return m_y1; }
+        }
+
+        public Int32 X2
+        {
+            get { return m_x2; }
+        }
+
+        public Int32 Y2
+        {
+            get { return m_y2; }
+        }
+    }
+
+    /// <summary>
     /// The iterator interface has its own Guid and is an IUnknown vtable like the containers, so
-    /// the same ordering rule applies.
+    /// the same ordering rule applies. Conveniences for managed callers therefore belong in
+    /// ListContainerIteratorFilterExtensions and not in this member list.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -163,6 +224,8 @@
         void ProcessItemsAllowAbort([In, MarshalAs(UnmanagedType.Interface)] AbstractContainer_intf.IItemFuncMethod argFuncMethod);
         /// <summary>
         /// The four coordinates are passed by value as 32-bit integers in the order x1, y1, x2, y2.
+        /// There is no argument for SpatialFilterIsSet, so this call cannot express an unset
+        /// filter. Use RestoreState_FilterArea to put back a state that was read earlier.
         /// </summary>
         void SetState_FilterArea(Int32 argx1
                                             , Int32 argy1
@@ -183,7 +246,8 @@
         /// <summary>
         /// The property accessors follow all the methods in slot order. Getters are listed as x1,
         /// x2, y1, y2, which differs from the parameter order of SetState_FilterArea, so code that
-        /// binds by slot must follow this listing.
+        /// binds by slot must follow this listing. Managed callers that want all five values
+        /// together can use GetState_FilterArea, which returns each one under its own name.
         /// </summary>
         [return : MarshalAs(UnmanagedType.I1)]
         bool GetProperty_SpatialFilterIsSet();
@@ -192,12 +256,14 @@
         Int32 GetProperty_y1();
         Int32 GetProperty_y2();
         /// <summary>
-        /// The flag is passed in as a single byte, like the other bool members.
+        /// The flag is passed in as a single byte, like the other bool members. Its slot comes
+        /// before the coordinate setters, but RestoreState_FilterArea writes it after them.
         /// </summary>
         void SetProperty_SpatialFilterIsSet([In, MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// Each coordinate setter takes one 32-bit value by value, and [In] means nothing is
-        /// returned through the argument.
+        /// returned through the argument. RestoreState_FilterArea calls all four setters, followed
+        /// by the flag, to write a complete filter state.
         /// </summary>
         void SetProperty_x1([In] Int32 argValue);
         void SetProperty_x2([In] Int32 argValue);
@@ -205,6 +271,45 @@
         void SetProperty_y2([In] Int32 argValue);
     }
 
+
+    /// <summary>
+    /// Managed-only helpers that read and restore the spatial filter of an iterator as a whole.
+    /// They only call existing members of IListContainerIteratorImplementation, so they add no
+    /// slot to its vtable and need no support from the other side.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ListContainerIteratorFilterExtensions
+    {
+        /// <summary>
+        /// Reads the flag and the four coordinates into one value. The position of the iteration
+        /// is not part of the snapshot.
+        /// </summary>
+        public static ListContainerFilterArea GetState_FilterArea(this IListContainerIteratorImplementation argIterator)
+        {
+            bool isSet = argIterator.GetProperty_SpatialFilterIsSet();
+            Int32 x1 = argIterator.GetProperty_x1();
+            Int32 y1 = argIterator.GetProperty_y1();
+            Int32 x2 = argIterator.GetProperty_x2();
+            Int32 y2 = argIterator.GetProperty_y2();
+            return new ListContainerFilterArea(isSet, x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Writes a complete filter state, including an unset one. The flag goes last, so a filter
+        /// that is being switched on becomes active only when all its coordinates are in place.
+        /// The position of the iteration is not restored. If one of the calls fails, the values
+        /// written before it stay in effect.
+        /// </summary>
+        public static void RestoreState_FilterArea(this IListContainerIteratorImplementation argIterator
+                                            , ListContainerFilterArea argState)
+        {
+            argIterator.SetProperty_x1(argState.X1);
+            argIterator.SetProperty_y1(argState.Y1);
+            argIterator.SetProperty_x2(argState.X2);
+            argIterator.SetProperty_y2(argState.Y2);
+            argIterator.SetProperty_SpatialFilterIsSet(argState.IsSet);
+        }
+    }
 
     /// <summary>
     /// The member list matches IListContainerImplementation slot for slot. Only the two suffixed
